Many installers name their shortcuts and products with a "v" before the version, such as "Tool v2.1" or "Tool (V3)". Today such names are never seen as versions of the application, so looking up "Tool" finds nothing and the app counts as not installed. Versions marked with a leading "v" should match and sort like plain versions do.

Matching rests on the VersionedName pattern. It splits a name into a base name and a trailing version, where the version is only digits joined by '-' or '.', after a space or inside parentheses. MatchName first accepts the exact name. Then it accepts a versioned name whose base equals the description. Last, it accepts a name that extends a partial version in the description, provided both are written the same way, which today only means both have parentheses or both lack them. A name like "Tool v2.1" fails the pattern outright, because the word after the last space starts with a letter. MatchName then returns null and the shortcut is dropped, even though its name is the description followed by a version.

I want the pattern itself to allow an optional 'v' or 'V' just before the digits, both after a space and inside parentheses. The mark gets its own named group in each branch, and .NET accepts the same group name in both alternatives, just as "version" already uses it. Everything downstream keeps working on Groups["name"] and Groups["version"], so ParseVersion, the exact-name-first ordering and VersionComparer stay as they are. I could instead strip a leading 'v' from the name before matching, but that would also change the exact-name comparison and the names that callers get back. Keeping it in the pattern touches only the versioned path. InstallerUtil runs installed-product display names through OrderMatches, so it gains the same behaviour with no change of its own.

The partial-version rule says a description matches longer versions "written the same way". I extend that rule to the mark. "Tool v2" matches "Tool v2.3" and "Tool V2.3", because the mark is compared without regard to case. It does not match "Tool 2.3", just as "Tool (2)" does not match "Tool 2.3" today. The mark only matters once a description is itself versioned. For a plain description, the base-name check succeeds first.

Examples. For the description "Tool" and the shortcuts "Tool v2.1" and "Tool v10", the present code rejects both, so FindAppShortcut returns false. With the new pattern both parse, to [2,1] and [10], and "Tool v10" comes first as the highest version. For the description "Tool v2" and the shortcut "Tool v2.3", the present code fails on the name. The new code finds base "Tool" on both sides, both without parentheses, marks "v" and "v", and prefix [2] starting [2,3], so it matches. For "Tool v2" against "Tool 2.3", the mark is "v" on one side and empty on the other, so it is still null.

One edge: a product whose real name ends in something like "V8" now parses as base "Engine" with version 8. Its exact description still matches it first, but a description of plain "Engine" would now also pick it up. That seems a fair trade. Tests should pin down the versions with a 'v' mark and in parentheses, sorting "v10" above "v2.1", the case-insensitive mark, and the rejection when one side has a mark and the other does not.

@@ -17,9 +17,10 @@
     private const string VersionPattern = @"\d{1,18}(?:[-.]\d{1,18})*";
 
     /// <summary>
-    /// A name that ends in a version, after a space or in parentheses.
+    /// A name that ends in a version, after a space or in parentheses, optionally marked with a
+    /// leading 'v' as in "Tool v2.1" or "Tool (V3)".
     /// </summary>
-    private static readonly Regex VersionedName = new($@"^(?<name>.*?) (?:(?<version>{VersionPattern})|\((?<version>{VersionPattern})\))$");
+    private static readonly Regex VersionedName = new($@"^(?<name>.*?) (?:(?<mark>[vV]?)(?<version>{VersionPattern})|\((?<mark>[vV]?)(?<version>{VersionPattern})\))$");
 
     /// <summary>
     /// Shortcut paths may be Windows or native ones.
@@ -95,11 +96,12 @@
             return version;
 
         // A description ending in a (partial) version matches the versions that start with it,
-        // written the same way.
+        // written the same way: in parentheses or not, and with a 'v' mark or not.
         var described = VersionedName.Match(description);
         if (!described.Success
             || !string.Equals(described.Groups["name"].Value, versioned.Groups["name"].Value, StringComparison.OrdinalIgnoreCase)
-            || description.EndsWith(')') != name.EndsWith(')'))
+            || description.EndsWith(')') != name.EndsWith(')')
+            || !string.Equals(described.Groups["mark"].Value, versioned.Groups["mark"].Value, StringComparison.OrdinalIgnoreCase))
             return null;
 
         var prefix = ParseVersion(described.Groups["version"].Value);
